The demo camera is meant to stand in for real hardware while debugging, but it stores whatever numeric value it is given. It keeps a frame rate of zero or below, a negative gain or exposure, NaN or infinite values, and a region of interest larger than, or outside, its own 640x480 frame. Code tested against the demo can therefore reach states no camera could report, such as a zero frame rate or a region off the sensor. The demo should refuse impossible numbers and keep the region inside its frame. Valid values must still read back exactly.

Every numeric setter in DemoAll copies its argument into a backing field without any check. The doc comment above the fields says this outright: every value, even an out-of-range one, reads back unchanged. The Fps getter comment says 0 or negative rates are kept. The Roi setter comment says oversized values read back exactly as given. The class exists as a debug stand-in for a camera, so this is a bug rather than a convenience. Anything built on top of it can be handed a frame rate of 0, a gain of NaN or a region 2000 pixels wide, and the demo reports these as if they were real camera state.

The cause is simple: each setter is a one-line assignment. The boolean options have no invalid values, so they are fine as they are. The float and double properties (TEC_SetPoint, Gain, Exposure, Fps) and the RoiStruct property are where impossible states get in.

For the scalar properties I want one clear rule per property, based only on what the numbers mean. No value may be NaN or infinite, for any of them. A frame rate must be strictly positive, because anything that turns Fps into a period divides by it. Gain is a multiplier that starts at 1.0, and zero or a negative value makes no sense, so it must also be strictly positive. Exposure is a duration, so a negative value is impossible. Zero is a reasonable minimum, and I let it through. The TEC set point is a temperature, so negative values are normal. For it only NaN and infinity are refused. I do not invent upper limits for gain, exposure or temperature. Nothing in this class states what they would be, and a made-up ceiling would be a new behaviour rather than a fix.

What should happen to a refused value? One option is to throw ArgumentOutOfRangeException. The other is to ignore the assignment and keep the previous value. These properties are probably bound to UI controls and driven in loops by callers that treat the demo and the hardware class the same way. The hardware class probably does not throw from its setters either; its Fps is described as clamping. An exception would make the demo harsher than the device it imitates. So a refused value is dropped and the getter keeps returning the last good one. This also keeps the existing test sequence intact: the demo is built, Gain is set to 3, Exposure to 12.5 and Fps to 60, and all of these pass the new checks and read back unchanged.

To avoid repeating the NaN/infinity test four times, I add one small private static helper that takes a double and reports whether it is finite. A float argument widens to double without changing NaN or infinity, so the same helper serves TEC_SetPoint and Gain as well as Exposure and Fps. I use double.IsNaN and double.IsInfinity rather than a newer IsFinite method, so the code builds on whatever framework the project targets. The file already uses an expression-bodied getter, so an expression-bodied helper fits its style.

The region of interest needs clamping rather than rejection. Someone asking for 800 pixels of width on a 640-pixel frame most likely wants "as wide as possible". The constructor already defines the frame as 640 by 480. I turn those two numbers into private constants and use them in both the constructor and the setter, so the default region and the clamp bound cannot drift apart. The constants are private, so no outside name changes.

The clamp works per axis. The offset is first limited to the range 0 to size minus 1, so the region always starts on the frame. Then the length is limited to the range 1 to size minus the clamped offset, so the region never runs past the far edge and never becomes empty. Clamping the offset first matters. If the length were clamped against the raw offset, a negative offset would allow a region longer than the frame. I put this in one private helper with two out parameters and call it once for x and once for y, because the two axes follow the same rule with different sizes.

I keep the other half of the old Roi comment true. The setter still does not halve, so an odd width such as 63 reads back as 63 as long as it fits. The struct fields are probably int, matching the integer literals the constructor assigns, so Math.Max and Math.Min on int give values that assign straight back. The new code calls Math, so the file needs a using System directive next to the existing using System.Linq.

Two examples show the difference. Suppose a caller sets Fps to 0 on a fresh demo. Today Fps then returns 0.0. With the change the assignment is ignored and Fps keeps returning 25, the constructor value. Suppose a caller sets Roi to width 800, height 600, offsetx -10, offsety 100. Today the getter returns exactly those four numbers. With the change, offsetx becomes 0 and width becomes min(800, 640 - 0) = 640. offsety stays 100, and height becomes min(600, 480 - 100) = 380.

A valid request is untouched. Width 64, height 32, offsetx 8 and offsety 4 give offsets 8 and 4, which lie within 0 to 639 and 0 to 479. The width is min(64, 632) = 64 and the height is min(32, 476) = 32. That is the region the existing test assigns and compares, so its equality still holds.

Edge cases in the clamp: an offset of exactly 639 leaves room for a width of 1 and no more. A requested width of 0 or a negative width becomes 1. Offsets at or past the frame edge are pulled back to the last pixel. Because the lower bound of the length is 1 and size minus offset is always at least 1 after the offset clamp, Math.Max(1, …) and Math.Min never conflict.

Several comments become false and must be rewritten. These are the header block, which says every setter stores its value. They also include the field doc comment, which says there is no range check, and the constructor note, which says nothing bounds the region. The TEC_SetPoint getter note says the getter returns whatever was last assigned. Finally there are the Fps getter note and the Roi setter note. Each one now describes what is checked. The constructor comment keeps its remark about the hardware class limit, since that statement is not affected.

Nothing else changes. Ready, SetWriteMode, the temperatures, Info, HGainUpdate, the capability bits, every starting value and every boolean property behave exactly as before. The existing test also reads TEC_SetPoint and the three trigger flags without setting them. That part of its outcome is decided by the constructor defaults, which I leave as they are, so those checks get what they get today.

A test for this fix should pin down several things. Fps set to 0, to a negative number and to double.NaN must leave the previous rate in place. Gain set to 0 and to float.PositiveInfinity must keep the previous gain. Exposure set to -1 must be ignored, while 0 must be stored. TEC_SetPoint must accept -5 and refuse float.NaN. For the region, the oversized, negative-offset example above must read back as width 640, height 380, offsetx 0, offsety 100. An offset of 700 with width 10 must give offsetx 639 and width 1. A region with odd in-range values must come back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Implements every overridden camera member in memory, and none of these members use sercom. The
- * constructor sets all capability bits and starting values. Each property setter stores its value
- * in a private field and the getter returns it. The temperatures, Info, Ready and HGainUpdate
- * return constants and SetWriteMode does nothing, so no call order is needed.
+ * constructor sets all capability bits and starting values. Each property getter returns a private
+ * field. The boolean setters store their value as given; the numeric setters ignore values no
+ * camera could hold (NaN, infinity, non-positive rate or gain, negative exposure), and the Roi
+ * setter fits the region inside the 640x480 demo frame. The temperatures, Info, Ready and
+ * HGainUpdate return constants and SetWriteMode does nothing, so no call order is needed.
  */
+using System;
 using System.Linq;
 using Euresys;
 namespace RaptorSerialCommunication
@@ -14,8 +17,9 @@
     public class DemoAll:Raptor
     {
         /// <summary>
-        /// One backing field per overridden property. The setters assign without any range check,
-        /// so every value, even an out-of-range one, reads back unchanged.
+        /// One backing field per overridden property. The numeric setters refuse impossible values
+        /// and keep the previous one instead, and the Roi setter clamps the region to the demo
+        /// frame, so the getters only ever report states a real camera could be in.
         /// </summary>
         private float tecpoint;
         private float gain;
@@ -36,6 +40,24 @@
         private bool hgain;
         //Need for properties to implement get&set
         private RoiStruct roi;
+        //Size of the demo frame; the default region covers it and Roi is clamped to it
+        private const int SensorWidth = 640;
+        private const int SensorHeight = 480;
+
+        /// <summary>
+        /// True when the value is a real number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Fits one axis of a region into a frame of the given size: the offset is kept on the
+        /// frame, then the length is kept between 1 and the room left after the offset.
+        /// </summary>
+        private static void ClampAxis(int offset, int length, int size, out int clampedOffset, out int clampedLength)
+        {
+            clampedOffset = Math.Max(0, Math.Min(offset, size - 1));
+            clampedLength = Math.Max(1, Math.Min(length, size - clampedOffset));
+        }
         /// <summary>
         /// bcap sets bits 0 to 14, summing to 32767, and fcap sets bits 0 to 9, summing to 1023, so
         /// each listed capability is reported as present. Every boolean option starts true.
@@ -87,11 +109,11 @@
             trigedge=true;
             hgain=true;
             
-            // The default region is 640x480 at the origin. Nothing here bounds it, unlike the
-            // hardware class, which clamps ROI to 320x256.
+            // The default region is the whole 640x480 demo frame at the origin. The Roi setter
+            // keeps later regions inside this frame; the hardware class clamps ROI to 320x256.
             roi=new RoiStruct();
-            roi.width=640;
-            roi.height=480;
+            roi.width=SensorWidth;
+            roi.height=SensorHeight;
             roi.offsetx=0;
             roi.offsety=0;
             name = "Demo All data";
@@ -121,12 +143,18 @@
         {
             get
             {
-                // Returns whatever was last assigned, starting at 15.0; no calibration conversion
+                // Returns the last accepted set point, starting at 15.0; no calibration conversion
                 // is applied.
                 return tecpoint;
             }
             set
             {
+                // Any finite temperature is accepted, negative ones included; NaN and infinity
+                // are ignored and the previous set point stays.
+                if (!IsFiniteValue(value))
+                {
+                    return;
+                }
                 tecpoint=value;
             }
         }
@@ -289,6 +317,11 @@
             }
             set
             {
+                // A gain must be a positive finite multiplier; anything else is ignored.
+                if (!IsFiniteValue(value) || value <= 0)
+                {
+                    return;
+                }
                 gain=value;
             }
         }
@@ -300,6 +333,11 @@
             }
             set
             {
+                // An exposure time cannot be negative; 0 is allowed, NaN and infinity are not.
+                if (!IsFiniteValue(value) || value < 0)
+                {
+                    return;
+                }
                 exposure=value;
             }
         }
@@ -307,12 +345,16 @@
         {
             get
             {
-                // Returns the stored rate; unlike the hardware class, no clamping or period
-                // conversion is applied, so 0 or negative values are kept.
+                // Returns the stored rate; no period conversion is applied. The setter refuses 0,
+                // negative and non-finite rates, so the value is always positive.
                 return fps;
             }
             set
             {
+                if (!IsFiniteValue(value) || value <= 0)
+                {
+                    return;
+                }
                 fps=value;
             }
         }
@@ -338,12 +380,16 @@
             }
             set
             {
-                // Copies the four fields one by one, without clamping or halving, so odd or
-                // oversized values read back exactly as given.
-                roi.width = value.width;
-                roi.height = value.height;
-                roi.offsetx = value.offsetx;
-                roi.offsety = value.offsety;
+                // Fits the region inside the demo frame: offsets are kept on the frame and sizes
+                // between 1 and the room left after the offset. Nothing is halved, so odd values
+                // that fit read back exactly as given.
+                int offsetx, width, offsety, height;
+                ClampAxis(value.offsetx, value.width, SensorWidth, out offsetx, out width);
+                ClampAxis(value.offsety, value.height, SensorHeight, out offsety, out height);
+                roi.width = width;
+                roi.height = height;
+                roi.offsetx = offsetx;
+                roi.offsety = offsety;
             }
         }
 
